The prebuilt multilanguage setting can put the same store into the chain twice, for instance when it names GlobalCache, and can even ask the chain to contain itself through All. Each store should appear once, at its first position, and All should be ignored, so a plausible setting yields a usable chain.

When the setting is not blank, the constructor puts GlobalCache into the list itself and then appends an instance for every entry that Enum.TryParse accepts. It never checks what the entry parsed to or whether that type is already in the list. Two kinds of valid name therefore go wrong: a type that is already present, and All, which the factory maps to MultilanguagePrecompiledChain. That second case asks for the very chain whose constructor is still running, which probably ends in endless recursion or a container error, depending on how the factory resolves it.

With "GlobalCache,DBRecord,Files" the present lines give GlobalCache, GlobalCache, DBRecord, Files. That setting is an easy one to write, because it spells out the real order. The second cache entry can add nothing to a lookup and probably costs an extra save each time. With the new lines the same value gives GlobalCache, DBRecord, Files. "DBRecord,All" now gives GlobalCache, DBRecord, where today it requests the chain from inside itself.

I track the types already taken in a set that starts with GlobalCache, and check each entry before calling GetInstance. Running Distinct over the finished services list would be shorter, but it compares instances, so it would only help if the factory returns the same object each time, and it would come too late for All. I also prefer dropping All to expanding it into the default order: names that do not parse are already dropped, and the summary above the constructor describes the setting as an explicit list. A setting of only "All" therefore leaves GlobalCache alone, just as a setting with only an unknown name does today.

The order of first mentions is kept, so "Files,DBRecord" still gives GlobalCache, Files, DBRecord. Comparing parsed values rather than text also covers entries with spaces around the name, since Enum.TryParse ignores those. The summary needs to state both rules. Tests should pin the GetInstance calls and their order for a repeated GlobalCache, for "Files,DBRecord,Files", and for a list containing All, which must never be requested.

@@ -45,7 +45,8 @@
         /// <summary>
         /// The setting is a comma-separated list of PrecompiledMultilanguageType names;
         /// "DBRecord,Files" gives GlobalCache, DBRecord, Files, while blank entries and names
-        /// Enum.TryParse cannot match are dropped.
+        /// Enum.TryParse cannot match are dropped. All is dropped too, since it stands for this
+        /// chain itself, and a type named again, GlobalCache included, keeps only its first place.
         /// </summary>
         public MultilanguagePrecompiledChain(IPrecompiledMultilanguageFactory factory)
         {
@@ -56,10 +57,19 @@
             {
                 // Add type Precompiled
                 services.Add(factory.GetInstance(PrecompiledMultilanguageType.GlobalCache));
+                // GlobalCache is already in the chain, so the setting must not add it again.
+                var addedTypes = new HashSet<PrecompiledMultilanguageType>
+                {
+                    PrecompiledMultilanguageType.GlobalCache
+                };
                 // Add serve orders
                 foreach (var stype in strTypes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (Enum.TryParse(stype, out PrecompiledMultilanguageType type))
+                    // All resolves to this chain, which is still under construction here, so it is
+                    // ruled out before the factory is asked for an instance.
+                    if (Enum.TryParse(stype, out PrecompiledMultilanguageType type)
+                        && type != PrecompiledMultilanguageType.All
+                        && addedTypes.Add(type))
                     {
                         services.Add(factory.GetInstance(type));
                     }
